The garage lets players repaint zones, apply presets that overwrite every colour, drag stickers around the hull and delete them. None of it can be taken back, and each change is saved about a second later. One misclick on a preset, a stray drag, or pressing "Supprimer" loses work that is tedious to redo. The garage should offer undo and redo for livery edits, as buttons and as the usual keyboard shortcuts. A slider drag, a typed word or a sticker drag should count as one step, not dozens.

Today every livery edit ends in Changed. It applies colours at once when the change is colour-only and schedules a decal rebuild 0.25 s out for decal changes. It always pushes the save deadline to one second after the call. Sticker placement is the one exception. TryPlace writes lp, ln and placed straight onto the Decal and sets rebuildAt and saveAt itself. Only the MouseUp branch of HandlePreview later calls Changed(true). Nothing records what the livery looked like before an edit. Once Update passes saveAt and calls Livery.Save(), the previous state is gone. That matters most for the preset buttons, which rewrite every zone and the sticker list through Livery.ApplyPreset. It also matters for the two delete paths in DrawDecals.

The hard part of undo here is granularity, not storage. ColorPicker, the Taille and Rotation sliders and the 24-character text field all call Changed on every GUI event where the value moved. A placement drag calls TryPlace on every MouseDrag. A snapshot per call would fill any history with hundreds of near-identical steps. The file already has a natural burst boundary, though. saveAt is pushed later on each edit, so the save in Update fires exactly once, a second after a burst goes quiet. I tie history to that boundary. I keep a baseline snapshot of the state as of the last settled save. The first edit after it pushes that baseline onto the undo list and opens the step. Every further edit in the burst is ignored for history. When Update performs the save, it takes a fresh baseline from the current livery and closes the step.

I prefer this to snapshotting inside Changed before the mutation. Changed runs after the caller has already mutated the data: ColorPicker's result is written to selZone before Changed(false), ApplyPreset runs before Changed(true). So a "before" image is simply not available at that point without touching every call site. A baseline kept from the last quiet moment gives the pre-edit state for free. I also do not write the history into the saved livery. Livery.Save keeps its stored format untouched, and the history lives only in static memory for the session.

A snapshot has to cover exactly what the garage edits: l.finish, the decals list and each zone's set flag and colour. Decal already has Clone(), which DrawDecals uses for "Dupliquer", so I clone every sticker into the snapshot and clone again on restore. That keeps a stored step from being mutated by later edits to the live list. For zones I record set and color by position in l.zones rather than copying the zone objects. Restoring a zone whose snapshot says set goes through direct assignment, the same way DrawColors writes selZone.set and selZone.color. Restoring one that was unset while the live zone is set must also bring the material's own colour back. I route that through Livery.ResetZone(b, z), the call "Couleur d'origine" already makes. Then I clear set explicitly. After a restore I call Livery.Apply(b, false) for colours immediately and schedule the decal rebuild with the same 0.02 s delay TryPlace uses. The save gets the usual one-second deadline.

Placement needs care. TryPlace mutates without going through Changed, so it also has to mark the edit, fetching the livery with Livery.Current(b) like the other readers. If the mouse is held still for more than a second mid-drag, the save fires while placing is still true. Settling then would split one drag into two steps. So Update skips the settle while placing and leaves the step open. The MouseUp branch's Changed(true) reschedules the save, and that save closes the step.

Undo while a step is still open, within the second after an edit, must still do the right thing. The step function pushes a snapshot of the current livery onto the opposite list, pops the newest entry and restores it. It then takes a new baseline from the restored state and clears editOpen. An open burst is therefore captured on the redo side and not lost. Redo is the mirror image and does not clear the undo list. A fresh edit after an undo clears the redo list, as users expect. Both lists are capped at 40 entries by dropping the oldest, so a long session does not grow without limit.

History must belong to one livery object. Draw computes l from Livery.Current(boat). I compare it with the last owner on every Draw that gets past the missing-boat check, and when it differs I reset both lists and take a baseline. That happens on first open, and after the workshop loads another hull scene, which probably yields a different livery object. MarkEdit refuses to record anything for a livery other than the owner. An edit before the owner is known cannot push a baseline that belongs to another boat.

The selection index also needs attention. decal indexes l.decals, and a restore can shrink the list. After restoring I clamp it the same way the list's X button does, dropping it to Count - 1, which gives -1 for an empty list. Any drag in progress is cancelled by clearing placing, so the preview does not keep writing into a sticker that was replaced.

The controls go in Draw, right below the tab chips, on the colours and stickers tabs when a boat exists. The workshop tab has nothing to undo. Two small buttons show how many steps each way remain and are disabled through GUI.enabled when empty. A hint shows the shortcuts. Ctrl or Cmd with Z undoes, with Shift it redoes, and Ctrl or Cmd with Y also redoes. The shortcuts are ignored while a text field holds keyboard focus, checked through GUIUtility.keyboardControl, so editing a sponsor name keeps its normal key handling.

IMGUI imposes one more constraint. Draw and the sticker rows lay themselves out on the Layout event and then draw on the following events. An undo that restores extra stickers during a MouseUp or KeyDown event would make DrawDecals emit rows the layout pass never measured. The existing add buttons get away with this only because they run once per click. So buttons and keys only request a step, and the step itself runs at the top of the history row on the next Layout event. The list then changes before anything is measured.

Consider the Taille slider moved from 0.30 to 0.80 across forty drag events. Today that gives forty Changed calls, one rebuild and one save at 0.80, and no way back. With history, the first Changed pushes a baseline holding size 0.30 and the other thirty-nine are ignored. The save a second later settles the baseline at 0.80. One Ctrl+Z restores 0.30, rebuilds decals after 0.02 s, saves a second later, and leaves "Rétablir (1)" enabled.

Now consider three stickers with the second selected, deleted with "Supprimer". Today decal becomes -1 and the sticker is gone after the save. With history, the removal's Changed pushes the three-sticker baseline. Undo restores all three as fresh clones, and decal stays -1 because the clamp only lowers an index at or above the count. Picking a preset after that clears the redo list, so the deleted state cannot be redone on top of the preset.

The file header, the Changed summary and the Update summary each get a sentence describing this behaviour, so the comments stay true. Outside callers are unaffected. MainMenu still calls Draw and HandlePreview with the same rectangles, and Plugin still calls Update once per frame. The only visible difference is the extra row under the tabs.

A test should pin down several things: a burst of slider changes yields exactly one undo step, and a held placement drag that outlasts the save delay still undoes as one step. Undo within the open second must keep the edit on the redo side. Restoring an unset zone must return the material's original colour, not the last painted one. Switching to a different livery must empty both lists, and the forty-first step must drop the oldest.

@@ -5,7 +5,9 @@
  * records the frame it last ran on. OrbitActive reads that frame so a pre-cull hook moves the main
  * camera only while the preview is being drawn. Edits go through Changed, which applies colours at
  * once but only schedules decal rebuilds and saves as timestamps; Update must run every frame for
- * those to take effect. All state is static and shared by the panel and the preview.
+ * those to take effect. Each burst of edits also becomes one undo step, settled when its save
+ * fires; the panel offers undo/redo buttons and Ctrl+Z / Ctrl+Y. All state is static and shared
+ * by the panel and the preview.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,33 @@
         /// edits ends in one rebuild and one save.
         /// </summary>
         static float rebuildAt = -1f, saveAt = -1f;
+
+        /// <summary>
+        /// A copy of everything the garage edits on a livery: finish, sticker list and per-zone
+        /// colours, stored by zone position.
+        /// </summary>
+        class Snapshot
+        {
+            public int finish;
+            public List<Decal> decals;
+            public bool[] set;
+            public Color[] colors;
+        }
+
+        /// <summary>
+        /// Undo and redo steps, oldest first, for the livery in historyOwner. baseline is the state
+        /// as of the last settled save; the first edit after it pushes it as one undo step, and
+        /// editOpen keeps the rest of the burst in that same step.
+        /// </summary>
+        static readonly List<Snapshot> undoSteps = new List<Snapshot>(), redoSteps = new List<Snapshot>();
+        static Snapshot baseline;
+        static LiveryData historyOwner;
+        static bool editOpen;
+        /// <summary>
+        /// Requested history move, run on the next Layout event: -1 undo, 1 redo, 0 none.
+        /// </summary>
+        static int pendingStep;
+        const int HistoryMax = 40;
 
         static readonly Color[] Palette =
         {
@@ -292,6 +321,8 @@
             var ray = cam.ScreenPointToRay(new Vector3(guiPos.x, Screen.height - guiPos.y, 0));
             Vector3 wp, wn;
             if (!Livery.Raycast(hull, ray, out wp, out wn)) return false;
+            // Placement bypasses Changed, so it opens the undo step itself.
+            MarkEdit(Livery.Current(b));
             var t = b.gameObjectBoat.transform;
             // Point and normal are stored in the boat's local space, so the sticker stays put on
             // the hull as the boat moves.
@@ -305,7 +336,10 @@
             return true;
         }
 
-        /// <summary>Per-frame: apply a pending livery rebuild or save.</summary>
+        /// <summary>
+        /// Per-frame: apply a pending livery rebuild or save. A save also settles the undo history:
+        /// the saved state becomes the base of the next undo step.
+        /// </summary>
         public static void Update()
         {
             float now = Time.realtimeSinceStartup;
@@ -318,20 +352,148 @@
                 Livery.Apply(b, true);   // rebuild decals
             }
             // The save does not depend on a boat being present.
-            if (saveAt > 0 && now >= saveAt) { saveAt = -1f; Livery.Save(); }
+            if (saveAt > 0 && now >= saveAt)
+            {
+                saveAt = -1f; Livery.Save();
+                // A sticker still being dragged keeps its step open until the mouse-up's save.
+                if (!placing) SettleHistory();
+            }
         }
 
         /// <summary>
         /// Every edit calls this. Colour-only edits re-apply the materials immediately. Decal edits
         /// delay the rebuild by 0.25 s, so typing or dragging a slider does not rebuild on every
-        /// event. Each call restarts the 1 s save timer.
+        /// event. Each call restarts the 1 s save timer, and the first call of a burst records the
+        /// pre-edit state as an undo step.
         /// </summary>
         static void Changed(bool decals)
         {
             var b = CourseBuilder.PlayerBoat;
+            if (b != null) MarkEdit(Livery.Current(b));
             if (b != null && !decals) Livery.Apply(b, false);   // colours apply at once
             if (decals) rebuildAt = Time.realtimeSinceStartup + 0.25f;
             saveAt = Time.realtimeSinceStartup + 1f;
+        }
+
+        // ---- Undo / redo ------------------------------------------------------
+
+        static Snapshot Snap(LiveryData l)
+        {
+            var s = new Snapshot
+            {
+                finish = l.finish,
+                decals = new List<Decal>(),
+                set = new bool[l.zones.Count],
+                colors = new Color[l.zones.Count]
+            };
+            foreach (var d in l.decals) s.decals.Add(d.Clone());
+            for (int i = 0; i < l.zones.Count; i++)
+            {
+                s.set[i] = l.zones[i].set;
+                s.colors[i] = l.zones[i].color;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into the livery. Stickers are cloned again so the stored step
+        /// stays untouched; unset zones go back to the material's own colour.
+        /// </summary>
+        static void Restore(Boat b, LiveryData l, Snapshot s)
+        {
+            l.finish = s.finish;
+            l.decals.Clear();
+            foreach (var d in s.decals) l.decals.Add(d.Clone());
+            int n = Mathf.Min(l.zones.Count, s.set.Length);
+            for (int i = 0; i < n; i++)
+            {
+                var z = l.zones[i];
+                if (s.set[i]) { z.set = true; z.color = s.colors[i]; }
+                else if (z.set) { Livery.ResetZone(b, z); z.set = false; }
+            }
+        }
+
+        /// <summary>Starts fresh history whenever the garage shows a different livery.</summary>
+        static void EnsureHistory(LiveryData l)
+        {
+            if (l == historyOwner) return;
+            historyOwner = l;
+            undoSteps.Clear(); redoSteps.Clear();
+            baseline = l != null ? Snap(l) : null;
+            editOpen = false;
+        }
+
+        /// <summary>
+        /// Opens an undo step on the first edit after a settled save; later edits of the same burst
+        /// join it. A new edit discards the redo steps.
+        /// </summary>
+        static void MarkEdit(LiveryData l)
+        {
+            if (l == null || l != historyOwner || baseline == null || editOpen) return;
+            undoSteps.Add(baseline);
+            if (undoSteps.Count > HistoryMax) undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            editOpen = true;
+        }
+
+        static void SettleHistory()
+        {
+            if (historyOwner != null) baseline = Snap(historyOwner);
+            editOpen = false;
+        }
+
+        /// <summary>
+        /// Moves one step back (redo false) or forward. The current state, including an edit still
+        /// open, goes onto the opposite list so it can be reached again.
+        /// </summary>
+        static void Step(Boat b, LiveryData l, bool redo)
+        {
+            var from = redo ? redoSteps : undoSteps;
+            var to = redo ? undoSteps : redoSteps;
+            if (b == null || l == null || l != historyOwner || from.Count == 0) return;
+            to.Add(Snap(l));
+            if (to.Count > HistoryMax) to.RemoveAt(0);
+            var s = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Restore(b, l, s);
+            baseline = Snap(l);
+            editOpen = false;
+            placing = false;
+            if (decal >= l.decals.Count) decal = l.decals.Count - 1;
+            Livery.Apply(b, false);
+            rebuildAt = Time.realtimeSinceStartup + 0.02f;
+            saveAt = Time.realtimeSinceStartup + 1f;
+        }
+
+        /// <summary>
+        /// Undo/redo row and shortcuts. Requests run on the next Layout event so the sticker list
+        /// never changes between layout and drawing.
+        /// </summary>
+        static void DrawHistory(Boat b, LiveryData l)
+        {
+            var e = Event.current;
+            if (e.type == EventType.Layout && pendingStep != 0)
+            {
+                Step(b, l, pendingStep > 0);
+                pendingStep = 0;
+            }
+            // Shortcuts are left to a focused text field.
+            if (e.type == EventType.KeyDown && (e.control || e.command) && GUIUtility.keyboardControl == 0)
+            {
+                if (e.keyCode == KeyCode.Z) { pendingStep = e.shift ? 1 : -1; e.Use(); }
+                else if (e.keyCode == KeyCode.Y) { pendingStep = 1; e.Use(); }
+            }
+            GUILayout.BeginHorizontal();
+            bool was = GUI.enabled;
+            GUI.enabled = was && undoSteps.Count > 0;
+            if (GUILayout.Button("Annuler (" + undoSteps.Count + ")", Theme.BtnSmall)) pendingStep = -1;
+            GUI.enabled = was && redoSteps.Count > 0;
+            if (GUILayout.Button("Rétablir (" + redoSteps.Count + ")", Theme.BtnSmall)) pendingStep = 1;
+            GUI.enabled = was;
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Ctrl+Z / Ctrl+Y", Theme.MutedS);
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6);
         }
 
         // ---- Garage panel -----------------------------------------------------
@@ -361,6 +523,9 @@
                 return;
             }
             var l = boat != null ? Livery.Current(boat) : null;
+            EnsureHistory(l);
+            // Undo/redo covers the colour and sticker tabs; the workshop has nothing to revert.
+            if (l != null && tab != 2) DrawHistory(boat, l);
 
             // Scroll view with no background style and only a vertical scrollbar.
             scroll = GUILayout.BeginScrollView(scroll, GUIStyle.none, GUI.skin.verticalScrollbar);
